PivotItemsServer accepts an added pivot item and then forgets it: the count and item lookup always fail as not implemented. A client therefore cannot use even a simple collection. Added names should be kept in order, with a name already held (ignoring case) not added twice. The count should report them, with zero for an empty collection. Lookup should accept a position from 1 or a name, failing with DISP_E_BADINDEX when nothing matches and DISP_E_TYPEMISMATCH for any other key. Subclasses should only have to supply the object for a name; without one, lookup stays not implemented.

The trouble starts in add. It takes a BStr and has an empty body, so the call looks successful to a client while nothing is recorded. getCount then throws ComException with -2147467263, which is the not-implemented HRESULT, and item does exactly the same without looking at its Variant. A client is told that its item was accepted and then that the collection cannot say how many items it has.

The comments confirm that this is how the class stands today rather than an accident in one method: the class keeps no fields, and overriding only add still leaves getCount and item failing. Anyone who wants a usable PivotItems server therefore has to override all three members and invent the same bookkeeping. That bookkeeping is the collection's own job, so I want it here, with the subclass left to supply only what this class cannot know.

What it cannot know is how to build the object that represents one pivot item. Nothing here gives me a safe way to construct one, since it probably needs its own class information and a link to real pivot data. So I add a protected virtual createItem, which receives the name and returns an IDispatch. The default returns null. I prefer that to an abstract method, because PivotItemsServer is a concrete class that can be constructed today and must stay that way.

I also considered letting the default createItem throw the not-implemented error. That would make add fail on a plain server, where today it returns quietly. With null, add still returns, the name is still counted, and item is the one that reports -2147467263 when it finds an entry with no object. That is the code a caller of item already gets, and it stays accurate: the entry exists, but nobody has implemented an object for it.

Storage is two lists that share positions, one for names and one for objects. A dictionary keyed by name would lose the ordering that positional lookup needs, and a small entry class would add more structure than two values justify. Both lists have field initializers, which C# runs before the base constructor. If the base constructor or registerMethods were ever to call back into a virtual member, the lists would already be there.

The object is created in add rather than on each lookup. Asking createItem every time would hand out a different object for the same item on each call, and any state that a client set on the first would be missing from the second. Creating it once gives the item a stable identity. createItem also runs before either list grows, so if an override throws, the exception reaches the caller and the two lists stay the same length.

Names have to be unique for lookup by name to mean anything. Pivot item names in Excel do not differ by case alone, so I compare them with OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. A second add of a held name leaves the collection as it is. I could throw there, but add never throws in the present code, and a silent no-op is the gentler choice for clients that add the same name repeatedly.

For item, the key's type decides its meaning, and I do not want to guess from its text. A pivot field over years can hold an item named "2", and the text "2" must find that name while the number 2 must find the second position. So findItem unwraps a BStr to its string, sends strings to the name search, and turns numbers into a zero-based index by subtracting one. Anything else, an empty Variant for instance, throws DISP_E_TYPEMISMATCH, because there is no sensible reading of it.

One assumption needs checking against the library: that Variant.getValue returns either a boxed Java value or one of the JNIWrapper types for text and integers. I accept a plain string, a BStr, any java.lang.Number, Int32 and Int16, which should cover what automation clients normally send, since small integer literals often arrive as 16-bit values. Whether a Variant passed by reference is already resolved at this point also still has to be checked.

Take a subclass whose createItem returns a distinct object per name, and call add with "North" and then "South". Under the present lines both calls return, then getCount throws -2147467263 and so does item with the number 2. Under the new lines getCount returns an Int32 holding 2. item with the number 2 becomes index 1 and returns the object for "South", and item with the text "south" reaches the same index through the name search and returns the same object.

The boundaries follow from the same collection. The number 0 becomes index -1 and the number 3 becomes index 2, which is not below the count of 2, so both throw -2147352565. A name that is not held, say "East", makes the search return -1 and ends in the same place. A single range check in item therefore handles positions and names alike, and a client can tell a missing item from an unsupported call. On a new server getCount returns 0, where today it throws.

There is a compatibility point for subclasses. One that overrides add without calling the base, and leaves getCount alone, gets 0 from getCount where it used to get an exception, because its names never reach these lists. That is a real difference, but it comes with giving the base class a working count, and such a subclass can either call the base add or override getCount as well. The remaining members are not part of this work, and the file header has to say so now that its old description of add, getCount and item no longer holds. Reference counting of the object that item returns is probably handled by the server layer when it marshals the result, and I would confirm that before relying on it.

A test should pin down the empty count, the count after two adds, and the unchanged count after adding "NORTH" on top of "North". It should check that a position and a differently cased name return the same instance, and that 0, one past the end and an unknown name all give -2147352565. It should also cover an unusable key giving -2147352571, the text "2" resolving by name rather than position, and a plain PivotItemsServer that counts an added name while item still throws -2147467263 for it.

@@ -1,9 +1,9 @@
 /*
  * Serves excel.excel.PivotItems as a COM automation server. The static constructor runs
  * IDispatchServer.__clinit, and each constructor passes its CoClassMetaInfo to the base, then
- * registers the PivotItems interface's methods. add returns without effect, while every other
- * interface member throws ComException with one shared negative HRESULT. All members are virtual,
- * so a subclass that overrides only add still fails on getCount and item.
+ * registers the PivotItems interface's methods. add, getCount and item work on an ordered list of
+ * named items, and a subclass overrides createItem to supply the object behind each name. The
+ * remaining interface members throw ComException with one shared negative HRESULT.
  */
 using System;
 using IKVM.Attributes;
@@ -27,6 +27,14 @@
 {
 }
 
+				// What item reports for an unmatched key and for a key that is no number or text.
+				private const int DISP_E_BADINDEX = -2147352565;
+				private const int DISP_E_TYPEMISMATCH = -2147352571;
+
+				// The items in the order they were added; both lists share their positions.
+				private readonly global::System.Collections.Generic.List<string> itemNames = new global::System.Collections.Generic.List<string>();
+				private readonly global::System.Collections.Generic.List<global::com.jniwrapper.win32.automation.IDispatch> itemObjects = new global::System.Collections.Generic.List<global::com.jniwrapper.win32.automation.IDispatch>();
+
 				// The base class is constructed with ccmi first. registerMethods is then given the
 				// PivotItems class literal, the same pattern the sibling PivotItem and
 				// PivotItemList servers follow with their own interfaces.
@@ -49,21 +57,38 @@
 					throw new global::com.jniwrapper.win32.com.ComException(hr33);
 }
 
-				// add takes a BStr and ignores it. The class keeps no fields, so calling add and
-				// then getCount still throws rather than reporting one item.
+				// A name that is already held, ignoring case, leaves the collection unchanged. The
+				// object is created before either list grows, so a failing createItem adds nothing.
 				public virtual void add(global::com.jniwrapper.win32.automation.types.BStr bs)
 {
+					string name = bs.getValue();
+					if (findName(name) < 0)
+					{
+						global::com.jniwrapper.win32.automation.IDispatch created = createItem(name);
+						itemNames.Add(name);
+						itemObjects.Add(created);
+					}
 }
 
 				// Unlike PivotItemListServer.item, this item returns IDispatch rather than
-				// PivotItem. Because it throws, a caller receives the ComException before there is
-				// any result to cast.
+				// PivotItem. A number is a position counted from 1 and text is a name. An item that
+				// createItem gave no object is reported as not implemented.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTable(63)]
 				public virtual global::com.jniwrapper.win32.automation.IDispatch item(global::com.jniwrapper.win32.automation.types.Variant v)
 {
-					int hr34 = -2147467263;
-					throw new global::com.jniwrapper.win32.com.ComException(hr34);
+					int index = findItem(v);
+					if (index < 0 || index >= itemObjects.Count)
+					{
+						throw new global::com.jniwrapper.win32.com.ComException(DISP_E_BADINDEX);
+					}
+					global::com.jniwrapper.win32.automation.IDispatch found = itemObjects[index];
+					if (found == null)
+					{
+						int hr34 = -2147467263;
+						throw new global::com.jniwrapper.win32.com.ComException(hr34);
+					}
+					return found;
 }
 
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,14 +123,50 @@
 					throw new global::com.jniwrapper.win32.com.ComException(hr38);
 }
 
-				// getCount throws instead of returning 0, so an empty collection and this failure
-				// are distinct outcomes for a client.
+				// Counts every name held, including those that createItem gave no object.
 				[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				[global::IKVM.Attributes.LineNumberTable(103)]
 				public virtual global::com.jniwrapper.Int32 getCount()
 {
-					int hr39 = -2147467263;
-					throw new global::com.jniwrapper.win32.com.ComException(hr39);
+					return new global::com.jniwrapper.Int32(itemNames.Count);
+}
+
+				// Called once for each name that add accepts. Override it to supply the item's object.
+				protected internal virtual global::com.jniwrapper.win32.automation.IDispatch createItem(string name)
+{
+					return null;
+}
+
+				private int findName(string name)
+{
+					return itemNames.FindIndex(held => string.Equals(held, name, global::System.StringComparison.OrdinalIgnoreCase));
+}
+
+				// Returns a zero-based index, which for a numeric key may lie outside the lists.
+				private int findItem(global::com.jniwrapper.win32.automation.types.Variant v)
+{
+					object key = v.getValue();
+					if (key is global::com.jniwrapper.win32.automation.types.BStr)
+					{
+						key = ((global::com.jniwrapper.win32.automation.types.BStr)key).getValue();
+					}
+					if (key is string)
+					{
+						return findName((string)key);
+					}
+					if (key is global::java.lang.Number)
+					{
+						return ((global::java.lang.Number)key).intValue() - 1;
+					}
+					if (key is global::com.jniwrapper.Int32)
+					{
+						return (int)((global::com.jniwrapper.Int32)key).getValue() - 1;
+					}
+					if (key is global::com.jniwrapper.Int16)
+					{
+						return (int)((global::com.jniwrapper.Int16)key).getValue() - 1;
+					}
+					throw new global::com.jniwrapper.win32.com.ComException(DISP_E_TYPEMISMATCH);
 }
 
 				[global::IKVM.Attributes.HideFromJava]
